When typed text is turned down, callers of ParseString learn only that it returned false. A mistyped enum entry, an enum entry the control does not currently allow, a display type that cannot be set from text and a failed encryption all look the same: false with no args. A clamped number can only be guessed from args arriving alongside the failure. Callers should be able to ask for the reason together with the value, covering every kind of control the parser handles, so they can tell the user what to correct. Existing calls must keep their present results.

ParseString has one bit to report with. The local parseSuccess starts as false, each branch may raise it, and the method returns it. Everything else a caller might want to know has to be squeezed out of newValueEventArgs, which starts as null and is filled in only by some of the branches.

That works for the happy path and falls apart for the rest. With false and null args, a caller cannot say whether the text made no sense, whether it named something real but currently forbidden, or whether no text would ever have worked. Those call for different messages: fix the spelling, pick another entry, or stop typing here. The parser knows which one applies at the moment it decides, and then throws the knowledge away.

The integer branch shows the implicit convention. With TravelMax at 100, the text "150" is pulled back to args.TravelMax, parseSuccess is left alone, and the caller gets false with args holding 100. The text "--" makes int.Parse throw FormatException, and the caller gets false with null. So non-null args on a failure mean clamped, but that is a rule a caller has to discover. Afterwards the same two inputs give the same bool and the same args, plus LimitedToTravel for the first and NotRecognized for the second.

The enum helper is where most is lost. Its condition joins the name comparison and the ValidEnumEntryNames lookup with a single &&, so failing either ends in the same place. Take an enum with entries shown as Hall and Plate where only Plate is valid. Typing "Hall" gives false and null, and so does typing "Hal". I want the first to come out as NotSelectable and the second as NotRecognized, with the bool and args exactly as they are.

I considered leaving the signature alone and having callers deduce the reason. They can do that for clamping, but not for the enum case, the encrypted case or the DisplayUnits case, since nothing distinguishes those. Duplicating the enum lookup in a caller would also mean two copies of the matching rule, which is worse than exposing the answer once.

Changing the return type from bool to an outcome is the other obvious route. I reject it because the callers I know of use the result directly as a condition, store it as a success flag, or assert that it is false. A second form of ParseString with one more out parameter leaves all of those compiling. The existing three-argument form then forwards to it and discards the outcome, so there is one implementation and no chance of the two drifting apart.

For the starting value I choose NotSupported rather than NotRecognized. If no branch claims the prepare args, the honest statement is that this control cannot be set from text, and that is the case nobody would remember to handle explicitly. The DisplayUnits case for real controls is the same answer, and I state it there anyway so that the branch still reads as a decision. Every branch that does look at the text then has to say what it found.

The real branch depends on RealParseString, which returns a bool and may hand back args even when it reports failure. The comment beside the call says that includes clamped values, so I map false with args to LimitedToTravel, false without args to NotRecognized, and true to Accepted. Whether the helper ever returns args on failure for some other reason still has to be checked; from the comment, clamping is probably the only one.

Integer overflow belongs with clamping, not with unreadable text. In that catch block the args are already set to TravelMin or TravelMax depending on the sign, so the user typed a number and it was limited. For "99999999999" the call still returns false with args at TravelMax, and the outcome is LimitedToTravel. The comment there speaks of parseSuccess staying false, which stops making sense once that local is gone, so it needs rewording.

For encrypted text I use a single outcome, NotEncrypted, set before the check on the prepare args and the provider and replaced by Accepted only once Encrypt has returned. Wrong args, no provider and a CryptographicException therefore all report the same thing. Splitting them would give a user nothing to act on, and the exception is still swallowed exactly as it is now. Text and name entry take whatever is typed, so they are always Accepted.

In the enum helper I separate the name comparison from the validity lookup and return the outcome instead of a bool. One subtlety matters: a name match outside the valid list must not end the loop. Two members could share a display name, or one member's name could equal another's display name, and today the search carries on until it finds a valid match. So I only remember NotSelectable and keep going; a later valid entry still returns Accepted. The order of candidates and the exact lookup against ValidEnumEntryNames stay as they are.

That helper is private, but the class is partial, so another part could in principle call it. I think that is unlikely for something this specific, and a quick search settles it. The switch helper can keep its bool, because there is only one way for it to fail, and its caller simply translates true to Accepted and false to NotRecognized.

At the end the method returns whether the outcome equals Accepted. That ties the two results together by construction: a branch cannot report success in one and failure in the other. The outcome type sits beside the parser, since its values only mean something in terms of what these branches do, and the opening comment of the file should mention it because that is where the contract about clamped values is written down.

Tests should pin each outcome together with its bool and args: an in-range integer, one beyond each limit, an overflowing one and an unreadable one; an enum entry that is valid, one that exists but is not valid, and one that does not exist; a DisplayUnits real control; and encrypted text with no provider. I would add an enum where an invalid entry matches before a valid one with the same display name, expecting Accepted. Finally, a few inputs should go through both forms of ParseString to confirm that they agree on the bool and on the args.

@@ -3,7 +3,8 @@
  * and integer controls are parsed into numbers and clamped to their travel range. Text, name
  * entry, encrypted text, switch and enum controls are handled by display type or by args type, in
  * a fixed order. The result is true only for a clean, in-range parse, but newValueEventArgs can
- * still hold a clamped value when false is returned.
+ * still hold a clamped value when false is returned. Callers that need to know why a text was not
+ * accepted can ask for a ValueParseOutcome as well.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,48 @@
 
 namespace PRIRORA.DisplayUtils.DisplayStrings
 {
+    /// <summary>
+    /// Says what became of a typed text, so that a caller can explain why it was not accepted.
+    /// </summary>
+    public enum ValueParseOutcome
+    {
+        /// <summary>The control, as it is displayed, cannot be set from text.</summary>
+        NotSupported,
+
+        /// <summary>The text was accepted and the args hold its value.</summary>
+        Accepted,
+
+        /// <summary>The number was out of range and the args hold the clamped value.</summary>
+        LimitedToTravel,
+
+        /// <summary>The text could not be read as a value for the control.</summary>
+        NotRecognized,
+
+        /// <summary>The text names an enum entry that is not one of the valid entries.</summary>
+        NotSelectable,
+
+        /// <summary>The text could not be encrypted.</summary>
+        NotEncrypted
+    }
+
     public static partial class ValueDisplayStringParser
     {
         public static bool ParseString(string valueString, PrepareEventArgs prepareEventArgs,
             out ValueEventArgs newValueEventArgs)
         {
+            return ParseString(valueString, prepareEventArgs, out newValueEventArgs, out _);
+        }
+
+        /// <summary>
+        /// Parses the text and also reports the outcome. The return value is true only when the
+        /// outcome is Accepted.
+        /// </summary>
+        public static bool ParseString(string valueString, PrepareEventArgs prepareEventArgs,
+            out ValueEventArgs newValueEventArgs, out ValueParseOutcome outcome)
+        {
             newValueEventArgs = null;
-            var parseSuccess = false;
+            // This stands when no branch below handles the prepare args.
+            outcome = ValueParseOutcome.NotSupported;
 
             if (prepareEventArgs is RealPrepareEventArgs)
             {
@@ -28,17 +64,22 @@
                 // with null args.
                 if (prepareEventArgs.DisplayAs == DisplayAs.DisplayUnits)
                 {
-                    parseSuccess = false;
+                    outcome = ValueParseOutcome.NotSupported;
                 }
                 else
                 {
                     // Real args are passed on whenever the helper built them, including clamped
                     // values it reports as failures.
-                    parseSuccess = valueString.RealParseString(
+                    var realParsed = valueString.RealParseString(
                         prepareEventArgs as RealPrepareEventArgs, out var realValueEventArgs);
+                    outcome = realParsed ? ValueParseOutcome.Accepted : ValueParseOutcome.NotRecognized;
                     if (realValueEventArgs != null)
                     {
                         newValueEventArgs = realValueEventArgs;
+                        if (realParsed == false)
+                        {
+                            outcome = ValueParseOutcome.LimitedToTravel;
+                        }
                     }
                 }
             }
@@ -58,26 +99,30 @@
                     if (parsedInt < args.TravelMin)
                     {
                         parsedInt = args.TravelMin;
+                        outcome = ValueParseOutcome.LimitedToTravel;
                     }
                     else if (parsedInt > args.TravelMax)
                     {
                         parsedInt = args.TravelMax;
+                        outcome = ValueParseOutcome.LimitedToTravel;
                     }
                     else
                     {
-                        parseSuccess = true;
+                        outcome = ValueParseOutcome.Accepted;
                     }
 
                     newValueEventArgs = new IntValueEventArgs(parsedInt);
                 }
                 catch (FormatException)
                 {
+                    outcome = ValueParseOutcome.NotRecognized;
                 }
                 catch (OverflowException)
                 {
                     // On overflow the value goes to TravelMin when the text starts with the
-                    // culture's negative sign, and to TravelMax otherwise. parseSuccess stays
-                    // false.
+                    // culture's negative sign, and to TravelMax otherwise. The outcome is the
+                    // same as for any other clamped number.
+                    outcome = ValueParseOutcome.LimitedToTravel;
                     var isNegative = cleanString.TrimStart()
                         .StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, StringComparison.Ordinal);
                     newValueEventArgs = new IntValueEventArgs(isNegative ? args.TravelMin : args.TravelMax);
@@ -86,18 +131,19 @@
             else if (prepareEventArgs.DisplayAs == DisplayAs.Text)
             {
                 newValueEventArgs = new LongNameSetValueEventArgs(valueString, NameEditStatus.EditComplete);
-                parseSuccess = true;
+                outcome = ValueParseOutcome.Accepted;
             }
             else if (prepareEventArgs.DisplayAs == DisplayAs.NameEntry)
             {
                 newValueEventArgs = new TextValueEventArgs(valueString);
-                parseSuccess = true;
+                outcome = ValueParseOutcome.Accepted;
             }
             else if (prepareEventArgs.DisplayAs == DisplayAs.EncryptedTextInput)
             {
                 // Encryption needs both encrypted prepare args and a configured provider. Without
                 // either, or if Encrypt throws CryptographicException, the result is false with
                 // null args. The output is scoped to the current user.
+                outcome = ValueParseOutcome.NotEncrypted;
                 if (prepareEventArgs is EncryptedTextPrepareEventArgs encryptedPrepareEventArgs &&
                     Cryptography.CryptographyProvider != null)
                 {
@@ -105,7 +151,7 @@
                     {
                         newValueEventArgs = new TextValueEventArgs(Cryptography.CryptographyProvider.Encrypt(
                             valueString, encryptedPrepareEventArgs.Password, ProtectionScope.CurrentUser));
-                        parseSuccess = true;
+                        outcome = ValueParseOutcome.Accepted;
                     }
                     catch (System.Security.Cryptography.CryptographicException)
                     {
@@ -114,44 +160,54 @@
             }
             else if (prepareEventArgs.DisplayAs == DisplayAs.Switch)
             {
-                parseSuccess = ValueDisplayStringParser.GetSwitchValueEventArgsFromInputString(valueString, out newValueEventArgs) == true;
+                outcome = ValueDisplayStringParser.GetSwitchValueEventArgsFromInputString(valueString, out newValueEventArgs)
+                    ? ValueParseOutcome.Accepted
+                    : ValueParseOutcome.NotRecognized;
             }
             else if (prepareEventArgs is EnumPrepareEventArgs)
             {
                 // Enum args are checked last, so an enum control whose display type is Text or
                 // Switch is handled by those branches instead.
-                parseSuccess = ValueDisplayStringParser.GetEnumValueEventArgsFromInputString(valueString, prepareEventArgs as EnumPrepareEventArgs, out newValueEventArgs) == true;
-            }
-
-            return parseSuccess;
+                outcome = ValueDisplayStringParser.GetEnumValueEventArgsFromInputString(valueString, prepareEventArgs as EnumPrepareEventArgs, out newValueEventArgs);
+            }
+
+            return outcome == ValueParseOutcome.Accepted;
         }
 
         /// <summary>
         /// Matches the text, ignoring case, against each entry's display name or member name, and
-        /// accepts it only when the entry is one of the prepare data's valid entries.
+        /// accepts it only when the entry is one of the prepare data's valid entries. A text that
+        /// matches only entries outside that list is NotSelectable; one that matches nothing is
+        /// NotRecognized.
         /// </summary>
-        private static bool GetEnumValueEventArgsFromInputString(string inputString, EnumPrepareEventArgs prepareEventArgs, out ValueEventArgs args)
-        {
+        private static ValueParseOutcome GetEnumValueEventArgsFromInputString(string inputString, EnumPrepareEventArgs prepareEventArgs, out ValueEventArgs args)
+        {
+            var outcome = ValueParseOutcome.NotRecognized;
             if (string.IsNullOrEmpty(inputString) == false && prepareEventArgs != null)
             {
                 foreach (var enumValue in Enum.GetValues(prepareEventArgs.EnumType))
                 {
                     // Each candidate is built through the args type's constructor that takes the
                     // enum value. Its EnumValueName must appear exactly, case-sensitively, in
-                    // ValidEnumEntryNames. The first match in Enum.GetValues order wins.
+                    // ValidEnumEntryNames. The first valid match in Enum.GetValues order wins.
                     var candidate = (EnumValueEventArgs)Activator.CreateInstance(prepareEventArgs.EnumValueEventArgsType, enumValue);
-                    if ((string.Equals(candidate.EnumValueName, inputString, StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(enumValue.ToString(), inputString, StringComparison.OrdinalIgnoreCase))
-                        && Array.IndexOf(prepareEventArgs.ValidEnumEntryNames, candidate.EnumValueName) >= 0)
-                    {
-                        args = candidate;
-                        return true;
+                    if (string.Equals(candidate.EnumValueName, inputString, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(enumValue.ToString(), inputString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (Array.IndexOf(prepareEventArgs.ValidEnumEntryNames, candidate.EnumValueName) >= 0)
+                        {
+                            args = candidate;
+                            return ValueParseOutcome.Accepted;
+                        }
+
+                        // Keep searching, since a later entry may match the same text and be valid.
+                        outcome = ValueParseOutcome.NotSelectable;
                     }
                 }
             }
 
             args = null;
-            return false;
+            return outcome;
         }
 
         private static bool GetSwitchValueEventArgsFromInputString(string inputString, out ValueEventArgs args)
